Saving a workflow edit list only stores new items. If an item that is already stored is changed and flagged for saving, the save succeeds and the item comes back clean, but the database keeps the old values. Removing a stored item likewise leaves its document and file behind. Users lose work without any sign of it.

Changes to flagged items and removals should reach the database in the same all-or-nothing save. Changing an item whose stored document or file is gone should fail with a clear error. After a failed save, pending removals must survive for a retry, and list notifications must be on again.

The save loop in Update already tells the three cases apart. Items taken from the deleted list go to Delete, new items flagged IsSave go to InsertObject, and existing flagged items that are dirty go to UpdateObject. The trouble is that UpdateObject and Delete have empty bodies. The dispatch is right, but two of its three branches end in nothing, so the only work that ever reaches SaveChanges from this loop is insertion.

What makes this worse than a missing feature is the step after the commit. Every item with IsSave set goes through MarkOld, including the dirty ones that UpdateObject ignored. The caller gets back a list whose items claim to match the database when they do not. The deleted list is emptied too, so nothing in the object remembers that a removal was asked for.

Take an item stored earlier with DocumentName "Invoice 12", which the user changes to "Invoice 12a" with IsSave true. Today IsNew is false and IsDirty is true, so UpdateObject runs and returns, SaveChanges has nothing to write for it, and MarkOld clears its state. The row still says "Invoice 12", and saving again does not help because the item is no longer dirty. With the new body the document row is looked up by Id, its DocumentName becomes "Invoice 12a", and the existing SaveChanges writes it.

Now take a stored item that is removed from the list. Today it is handed to Delete, nothing happens, Clear drops it, and both the document row and its file row stay. With the new body the document is found by Id, the file through the document's DocFileId, and both are removed from the context, so they disappear in the same SaveChanges.

I load the rows and let the context track them, rather than attaching hand-built entities or sending direct SQL. An attached entity would need every column filled in, and the item does not obviously carry all of them, DocFileId in particular. Loading first also gives me that link for free. The cost is a query or two per item, and the file row comes with its FileData, which is acceptable for a list a person edits by hand. Each method asks for the manager by the name Update uses, so the work lands in the context that Update saves.

An update copies the item's document fields onto the document row and the file's fields onto the file row, with ReceiverDate going both to the document and to the file's Modified. These should be the same pairings that insertion uses, and that is worth checking side by side in review. DocFileId is not touched, so the document keeps pointing at the same file row instead of gaining a second one. I considered one shared mapping routine for inserting and updating, but that means reworking the insert path, which already does its job, so I leave it alone.

An update can find its document or its file gone, for instance because someone else has deleted them. Skipping quietly would bring back the very fault I am fixing, since the item would be marked old with nothing stored. Re-inserting would undo another user's deletion. So UpdateObject throws an InvalidOperationException that carries the item's Id. Because this happens before Commit, the transaction is not committed, and the item stays dirty because MarkOld is never reached.

A removal whose row is already gone is different, because the wanted state already holds. Delete returns without complaint there, and if only the file is missing it still removes the document. An item that was added and then removed without ever being saved may also sit in the deleted list, since the list class probably keeps every removed child. Such an item is still new, so Delete returns at once and spares the query. I do not look at IsSave for removals: the present loop passes every deleted item on, and taking an item out of the list is a clear enough request.

Failure now has to be handled with more care, because removals carry real weight. The present code calls Clear on the deleted list before SaveChanges. Suppose the list holds one removed item and one new item whose insertion the database rejects: the save throws, the transaction is abandoned, and the removal is already forgotten. A retry would then store the new item and leave the removed one in place. Moving Clear behind Commit, next to the MarkOld loop, keeps both kinds of pending work until they are really done.

The new exception also touches RaiseListChangedEvents. It is set to false before the loop and to true after it, so anything thrown in between leaves the list silent, and a bound grid would stop following it. Since I am adding a deliberate throw inside that stretch, I put the loop in a try block and restore the flag in a finally. On the successful path the flag goes back to true before SaveChanges, exactly where it does now.

One thing needs checking against the schema. The document has a ParentWorkflowDocId, so a removed document may have children that refer to it. If the database enforces that link, removing a parent alone makes SaveChanges throw, and the whole save is abandoned with the removal still pending. I think that is better than deleting children nobody asked to delete, so I add no cascade. The two explanatory comments that speak only of inserted rows, at the top of the file and above the transaction, have to mention changes and removals as well.

A test should save a list, change DocumentName and the file's FileName on a returned item, save again and read both rows back, confirming that DocFileId is the same as before. Another should remove a stored item and find neither row afterwards. For failure, I would delete the document row behind the list's back, change the item and save, then expect InvalidOperationException, an item that is still dirty, RaiseListChangedEvents back at true and any other removal still pending. A dirty item with IsSave false should remain unsaved and dirty, since the loop's filter stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Saves a list of workflow edit items. Each new item flagged IsSave becomes a file row plus a
- * workflow document row that points to it. All rows are written by one SaveChanges inside a
- * database transaction on the shared B2PgDbContext manager. Fetch only hands back a new list.
+ * workflow document row that points to it; a changed one is written back to its two rows, and
+ * an item removed from the list has both rows deleted. Everything is written by one SaveChanges
+ * inside a database transaction on the shared B2PgDbContext manager. Fetch only hands back a new
+ * list.
  */
 using System;
 using System.Linq;
@@ -27,26 +29,31 @@
       {
         WorkflowEditList result = obj;
 
-        // The transaction covers the SaveChanges below, so the inserted file and document rows are
-        // committed together or not at all.
+        // The transaction covers the SaveChanges below, so the inserted, changed and deleted file
+        // and document rows are committed together or not at all.
         using (var transaction = outCtxMan.DbContext.Database.BeginTransaction())
         {
           var WorkflowEditDeleted = GetDeletedList<WorkflowEdit>(obj);
           foreach (WorkflowEdit entity in WorkflowEditDeleted)
             Delete(entity);
-          WorkflowEditDeleted.Clear();
 
           // Change notifications are switched off while the items are processed and switched back
-          // on before saving.
+          // on before saving, even when processing an item throws.
           result.RaiseListChangedEvents = false;
-          foreach (WorkflowEdit entity in obj.Where(o => o.IsSave))
+          try
           {
-            // Only items with IsSave set are visited; a new item is inserted, and an existing one
-            // is passed on only when it is dirty.
-            if (entity.IsNew) this.InsertObject(entity);
-            else if (entity.IsDirty) this.UpdateObject(entity);
+            foreach (WorkflowEdit entity in obj.Where(o => o.IsSave))
+            {
+              // Only items with IsSave set are visited; a new item is inserted, and an existing one
+              // is passed on only when it is dirty.
+              if (entity.IsNew) this.InsertObject(entity);
+              else if (entity.IsDirty) this.UpdateObject(entity);
+            }
           }
-          result.RaiseListChangedEvents = true;
+          finally
+          {
+            result.RaiseListChangedEvents = true;
+          }
 
           outCtxMan.DbContext.SaveChanges();
           transaction.Commit();
@@ -55,6 +62,9 @@
           // new or dirty.
           foreach (WorkflowEdit entity in obj.Where(o => o.IsSave))
             MarkOld(entity);
+
+          // The removed items are forgotten only now as well, so a failed save can be retried.
+          WorkflowEditDeleted.Clear();
         }
         // The result is the saved list itself, its saved items marked old.
         return result;
@@ -75,6 +85,36 @@
 
     private void UpdateObject(WorkflowEdit obj)
     {
+      using (var outCtxMan = DbContextManager<PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        var docId = obj.Id;
+        var doc = outCtxMan.DbContext.B2NWorkflowDocument.FirstOrDefault(d => d.Id == docId);
+        if (doc == null)
+          throw new InvalidOperationException(string.Format("Workflow document {0} no longer exists.", docId));
+
+        // The document keeps its file row; only the contents of that row are replaced.
+        var fileId = doc.DocFileId;
+        var file = outCtxMan.DbContext.B2NFile.FirstOrDefault(f => f.Id == fileId);
+        if (file == null)
+          throw new InvalidOperationException(string.Format("The file of workflow document {0} no longer exists.", docId));
+
+        file.DocumentId = obj.DocId;
+        file.AttachmentType = Convert.ToInt32(obj.File.AttachmentType);
+        file.FileType = Convert.ToInt32(obj.File.FileType);
+        file.FileData = obj.File.FileData;
+        file.FileName = obj.File.FileName;
+        file.SubFolder = obj.File.SubFolder;
+        file.Modified = obj.ReceiverDate;
+
+        doc.DocId = obj.DocId;
+        doc.DocumentCode = obj.DocumentCode;
+        doc.DocumentName = obj.DocumentName;
+        doc.WorkflowCode = obj.WorkflowCode;
+        doc.ParentWorkflowDocId = obj.ParentId;
+        doc.LinkType = obj.LinkType;
+        doc.Knd = obj.Knd_Code;
+        doc.ReceiverDate = obj.ReceiverDate;
+      }
     }
 
     private void InsertObject(WorkflowEdit obj)
@@ -120,6 +160,21 @@
 
     private void Delete(WorkflowEdit obj)
     {
+      // An item removed before it was ever saved has no rows.
+      if (obj.IsNew) return;
+
+      using (var outCtxMan = DbContextManager<PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext"))
+      {
+        var docId = obj.Id;
+        var doc = outCtxMan.DbContext.B2NWorkflowDocument.FirstOrDefault(d => d.Id == docId);
+        // A document that is already gone needs no deleting.
+        if (doc == null) return;
+
+        var fileId = doc.DocFileId;
+        var file = outCtxMan.DbContext.B2NFile.FirstOrDefault(f => f.Id == fileId);
+        outCtxMan.DbContext.B2NWorkflowDocument.Remove(doc);
+        if (file != null) outCtxMan.DbContext.B2NFile.Remove(file);
+      }
     }
 
     #endregion
